The test server answers every request the same way, whatever path or method it uses. The tests count requests but never check what was asked for. If the maintenance check requested the wrong path, or used a method other than GET, every test here would still pass.

The tests should show that a check, and a live InMaitenance call, really ask for the configured maintenance address with GET. That way a broken address or request style is caught here rather than only against the real service.

The static constructor starts an HttpListener on a free loopback port. It registers the prefix for the whole host and sets Constants.MAINTENANCEMODEURL to the maintenance.json path on that port. Answer handles every incoming context the same way. It increments _requests, waits _delayMs, then writes _status and _body. Nothing in Answer looks at context.Request. A request for the root path, a mistyped file name or a POST would all get the primed JSON back.

The tests therefore pin down how MaintenanceMode reacts to answers, and how many requests it sends. They do not pin down what it sends. That is a real gap for a checker whose whole job is to fetch one configured document. Suppose the code built the address wrongly, or switched request style. Then ActiveAnswerIsReadAndAskedForOnEveryCall would still see "App" and IsActive true, because the server serves that body on any path.

I want the server to remember the path and the method of the latest request, and the tests to assert on them. One stricter option is to make Answer reply 404 to any other path, so the existing tests fail by themselves. But a wrong path would then show up only indirectly, as a kept earlier record or a missing "App" name, and the failure message would say nothing about the address. Recording the path and method and comparing them directly gives a clear assertion, and it leaves the answers every current test relies on exactly as they are.

The recording goes into Answer next to the counter, before Interlocked.Increment. The path comes from context.Request.Url.AbsolutePath and the method from context.Request.HttpMethod. Answer runs on pool threads, so I write both with Volatile.Write. Placing them before the increment means that once a test sees a higher count, the path and method of that request are already stored. They are still recorded on arrival, before the delay, which matches how the count is taken. AbsolutePath leaves out any query string, so a checker that adds a cache-busting query still compares equal to "/maintenance.json".

Two fields, _lastPath and _lastMethod, sit next to _requests. Their summary and the file's header comment must now mention them, since both describe what the shared state holds and what the tests check.

A new test, CheckAsksForTheConfiguredAddressWithGet, primes an inactive answer an hour ahead and clears both fields. It then runs CheckMaintenanceAsync and expects "/maintenance.json" and "GET". The expected path comes from new Uri(Constants.MAINTENANCEMODEURL).AbsolutePath, so the test follows whatever address the constructor sets, and it also asserts that this is the literal "/maintenance.json". Clearing the fields first matters. Otherwise a value left by an earlier test could satisfy the assertion even if this check sent nothing.

I also sharpen ActiveAnswerIsReadAndAskedForOnEveryCall. It already expects InMaitenance to send exactly one more request. I clear _lastPath and _lastMethod before that call and assert afterwards that the extra request went to "/maintenance.json" with GET. This covers the second way a request is sent: the live call from InMaitenance, not only the explicit check.

For an example, take the primed inactive answer. Today a check that fetched "/" would leave _requests one higher and store the answer as usual, and nothing fails. With the new lines, _lastPath holds "/" and the assertion against "/maintenance.json" fails. A correct GET of the configured URL stores "/maintenance.json" and "GET", and passes.

One edge case is the delayed request in SlowServiceLosesTheRace. It finishes after that test has moved on, but its path and method are stored on arrival, inside that test. A later test clears the fields before its own request, so a late write from that earlier request cannot land after the clear. No other check is loosened or dropped.

@@ -2,8 +2,8 @@
  * Tests MaintenanceMode against a local HTTP server that the static constructor starts once and
  * points MAINTENANCEMODEURL at. Each test calls Serve to set the body, status and delay that
  * Answer returns next, then drives CheckMaintenanceAsync or InMaitenance and checks the static
- * state and the request count. The server settings and MaintenanceMode's state are static and
- * shared, so each test first primes a known answer.
+ * state, the request count and the path and method of the latest request. The server settings
+ * and MaintenanceMode's state are static and shared, so each test first primes a known answer.
  */
 using syberia.Helpers;
 using syberia.MaintenanceModeChecker;
@@ -25,12 +25,14 @@
     {
         /// <summary>
         /// Shared by every request: the body, status and delay set by Serve, plus a count of
-        /// requests received.
+        /// requests received and the path and method of the latest one.
         /// </summary>
         private static string _body;
         private static int _status;
         private static int _delayMs;
         private static int _requests;
+        private static string _lastPath;
+        private static string _lastMethod;
 
         static MaintenanceModeTests()
         {
@@ -58,6 +60,10 @@
 
         private static async Task Answer(HttpListenerContext context)
         {
+            // Path and method are kept before the count, so once a test sees the count rise it
+            // also sees what that request asked for.
+            Volatile.Write(ref _lastPath, context.Request.Url.AbsolutePath);
+            Volatile.Write(ref _lastMethod, context.Request.HttpMethod);
             // Counted on arrival, before the delay, so a request the client stops waiting for
             // still counts.
             Interlocked.Increment(ref _requests);
@@ -86,8 +92,27 @@
             Assert.True(MaintenanceMode.Maintenance.IsActive);
             Assert.True(MaintenanceMode.IsInMaintenance);
             var requests = _requests;
+            _lastPath = null;
+            _lastMethod = null;
             Assert.True(await MaintenanceMode.InMaitenance());
             Assert.Equal(requests + 1, _requests);
+            Assert.Equal("/maintenance.json", _lastPath);
+            Assert.Equal("GET", _lastMethod);
+        }
+
+        [Fact]
+        public async Task CheckAsksForTheConfiguredAddressWithGet()
+        {
+            // The server answers any path and method, so the request itself is checked: it must
+            // ask for the path of MAINTENANCEMODEURL with GET.
+            var expected = new Uri(Constants.MAINTENANCEMODEURL).AbsolutePath;
+            Assert.Equal("/maintenance.json", expected);
+            Serve(false, DateTime.Now.AddHours(1));
+            _lastPath = null;
+            _lastMethod = null;
+            await MaintenanceMode.CheckMaintenanceAsync();
+            Assert.Equal(expected, _lastPath);
+            Assert.Equal("GET", _lastMethod);
         }
 
         [Fact]
